The image viewer test only opens the viewer from the second thumbnail. Nothing checks that the first thumbnail opens on image 1, or that the viewer can be opened a second time from the same details page. A regression in either would go unnoticed.

Today the image test opens posting row 0, picks thumbnail 1 and confirms the viewer shows "showing 2 of 2 images" with a1b2c4.jpg. It then flicks twice and double-taps back. It confirms the same details page instance returns, with no crash and the laptop title still shown. The viewer is entered exactly once, and only from the second thumbnail. A bug that maps every thumbnail to the last image would still pass. So would the first thumbnail's index being dropped, or a second open from a details page the user has already returned to failing.

I want a second round in the same test, taken after the existing title check. It picks thumbnail 0 and expects "showing 1 of 2 images" with a1b2c3.jpg. One flick should then give "showing 2 of 2 images" with a1b2c4.jpg. Another double-tap must again return the very same details page, settle with no crash and still show the laptop title. These expected pairs are not new facts: the existing flicks already show that image 1 is a1b2c3.jpg and image 2 is a1b2c4.jpg. Reusing the same details page also checks that returning via double-tap leaves the page usable, not just visible.

Picking a thumbnail and waiting for the viewer page now happens twice. I put it into a small static helper next to Open, in the same style as Open and BackToResults, and use it for both picks. I considered a separate test that opens the posting again. That would repeat the whole computers search and would not cover re-entering the viewer from the same page instance, which is the interesting case here.

Take the first round as an example. After ViewImage(1), Shown() gives ("showing 2 of 2 images", ".../a1b2c4.jpg"), as before. In the new round, ViewImage(0) should give ("showing 1 of 2 images", ".../a1b2c3.jpg"). After one flick it should give ("showing 2 of 2 images", ".../a1b2c4.jpg"). The existing comments stay accurate, and no existing assertion is loosened.

@@ -73,6 +73,13 @@
             // Waiting for the reply item means later reads of the title, date and images see the
             // loaded posting, not an empty page.
             Phone.Wait(() => On("reply"));
+        }
+
+        /// <summary>Picks a thumbnail of the loaded posting and waits for the image viewer.</summary>
+        static void ViewImage(int thumbnail)
+        {
+            Handset.Pick("LBoxImages", thumbnail);
+            Phone.Page<ImagePage>();
         }
 
         static void BackToResults()
@@ -276,8 +283,7 @@
 
             // Picking the second thumbnail opens the viewer on image 2 of 2. Each flick switches
             // to the other image, so the view goes 2, 1, 2.
-            Handset.Pick("LBoxImages", 1);
-            Phone.Page<ImagePage>();
+            ViewImage(1);
             Assert.Equal(("showing 2 of 2 images", "http://images.craigslist.org/a1b2c4.jpg"), Shown());
             Handset.Flick("Image");
             Assert.Equal(("showing 1 of 2 images", "http://images.craigslist.org/a1b2c3.jpg"), Shown());
@@ -291,6 +297,18 @@
             Handset.Settle();
             Assert.Null(Handset.Crash);
             Assert.Equal(Laptop, Phone.Find<TextBlock>("TxtItemTitle").Text);
+
+            // The viewer opens again from the same page. The first thumbnail shows image 1 of 2,
+            // one flick moves to image 2, and double-tap again returns to the same page.
+            ViewImage(0);
+            Assert.Equal(("showing 1 of 2 images", "http://images.craigslist.org/a1b2c3.jpg"), Shown());
+            Handset.Flick("Image");
+            Assert.Equal(("showing 2 of 2 images", "http://images.craigslist.org/a1b2c4.jpg"), Shown());
+            Handset.DoubleTap("Image");
+            Assert.Same(details, Phone.Page<ItemDetailsPage>());
+            Handset.Settle();
+            Assert.Null(Handset.Crash);
+            Assert.Equal(Laptop, Phone.Find<TextBlock>("TxtItemTitle").Text);
         }
     }
 }
